Passing is a key part of this game, yet the model only leaves passes buried in the move history, numbered by seat relative to the local player. Let callers ask how often a given place has passed in the current game, starting from zero each game.

Each step is logged into m_history with a "player" and a "card", where card 0 stands for a pass. The information is there, but awkward to use: "player" is computed as (m_prev + m_places.Count - m2.m_id) % m_places.Count + 1, so it is relative to the local player, while callers hold place ids. LGADevatka, for example, passes place.m_id when it applies a turn. Anyone wanting a pass total would have to scan the list and reverse that arithmetic.

I could derive the total from m_history on demand, but that means repeating the seat formula and unboxing values from untyped dictionaries. A tally keyed by place id is simpler, because m_prev already holds that id at the moment the step is logged. The condition m_prev != p is exactly the case where the logged card is 0, so the tally and the history agree on what a pass is. The history entries themselves stay as they are, since the export probably depends on them.

Take four places, local id 2, last mover 2 and next mover 1. The walk should log seats 3 and 4 as players 2 and 3 with card 0, then place 1 as player 4 with its card. Today that is all there is. With the tally, asking for places 3 and 4 gives 1 each, and asking for place 1 gives 0. If the same steps happen again later in the game, 3 and 4 give 2.

A place that has never passed has no entry, so the lookup has to answer 0 instead of throwing. The tally must also be emptied next to m_history.Clear(), otherwise passes leak into the next game. A seat stepped over for any reason, including an empty hand, counts as a pass, just as the history records it. After rejoining a running game, earlier passes are probably unknown here, so the count covers only steps seen locally. A test should pin down the wrap-around example, the zero answer and the reset at game begin.

@@ -41,6 +41,18 @@
         public List<Dictionary<string, object>> m_history = new List<Dictionary<string, object>>();
 
         /// <summary>
+        /// Passes logged in the current game, keyed by place id (not by the seat number used in
+        /// m_history). A place that has not passed has no entry; passCount answers 0 for it.
+        /// </summary>
+        public Dictionary<int, int> m_passes = new Dictionary<int, int>();
+
+        public int passCount(int id)
+        {
+            int count;
+            return m_passes.TryGetValue(id, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// m_turn counts every logged step, passes included; m_prev is the place id of the last
         /// mover, and 0 before the first card of a game.
         /// </summary>
@@ -242,6 +254,7 @@
             m_prev = 0;
 
             m_history.Clear();
+            m_passes.Clear();
 
             foreach (VELDETOGamePlace place in m_places)
             {
@@ -315,6 +328,12 @@
                 VELDETODevatkaPlaceMy m2 = placeMy() as VELDETODevatkaPlaceMy;
                 Dictionary<string, object> turn = new Dictionary<string, object> { { "player", (m_prev + m_places.Count - m2.m_id) % m_places.Count + 1}, { "card", (m_prev == p) ? card.m_id : 0} };
                 m_history.Add(turn);
+
+                // logged with card 0 above, so it is a pass of this place
+                if (m_prev != p)
+                {
+                    m_passes[m_prev] = passCount(m_prev) + 1;
+                }
 
                 // it's my
                 if (m_prev == p)
